For output device types without their own localized text, the event description of this request only gives the activation and the device type. Commands sent to two different control units read the same, and nothing shows the timeout or the on and off times of a test. Anyone going through events cannot tell which unit was addressed or how the command was timed. The generic text should name the control unit, except for unit 0xFF, which stays unnamed as it is for alarm devices. It should also give a non-zero timeout, and the on and off times for test commands. The localized texts must stay as they are.

The default branch of EventDescription builds its text from two values only, the activation and the device type, using the format "{0} output device type {1}". The request also has a control unit, a timeout and two test times, and none of them reaches that text. The cause is simply that the fallback was written with fewer details than the message carries. The alarm device branch already treats the unit as worth telling: its comment says that any unit other than 0xFF is passed as the format argument.

The effect is easiest to see with values. Suppose a DeActivate request for unit 5 and a device type whose member is called Horn, a name I pick only for illustration. Today it gives "DeActivate output device type Horn", and the same request for unit 6 gives exactly the same string. With the new lines the first one becomes "DeActivate output device type Horn on control unit 5" and the second ends in 6, so the two events can be told apart.

A test shows the other half of the gap. ActivateTest for the same type on unit 5, with timeout 30, on time 2 and off time 3, gives "ActivateTest output device type Horn" at present. It is going to read "ActivateTest output device type Horn on control unit 5, timeout 30, test on time 2, test off time 3". I print the bare numbers on purpose. Nothing here says whether they count seconds or something else, and a wrong unit of time in an event text is worse than none.

Unit 0xFF needs care, because printing it as 255 would suggest a real unit with that number. The alarm device branch picks a text without a unit number for that value, and the generic text should follow the same rule. That makes a third place depending on the same number, so I give it one private constant and let both alarm comparisons use it too. The value stays 0xFF, so those two comparisons decide exactly as they do now. I name the constant after what the descriptions do with it, not after what the receiving side does, since the latter still has to be checked.

For the timings I want the text to stay short when there is nothing to say. A timeout of zero is therefore left out. The on and off times are shown for ActivateTest and DeActivateTest only, and there they appear even when they are zero, because a test with zero times is something a reader would want to notice. The TestTimeOut flag stays out of the text: I cannot phrase it for a reader without guessing what it means, and the task does not ask for it.

I considered extending the format string directly inside the switch, but three optional parts would make the default case much longer than its neighbours. A private method next to EventDescription keeps the switch readable and leaves the default case as a plain return. I also considered adding the unit to the FTR text, whose deactivation line passes an empty string as its argument. That is a localized text with its own wording, probably translated in several languages, so it is not something to alter here.

An activation byte outside the defined codes still works. A code of 7 is printed as "7", because that is how an enum value without a name is turned into a string, and it counts as neither test code, so no test times follow. The visible change for callers is the longer generic text. Code that compares that string literally would notice, which is probably rare for a description but worth a search. A request for unit 0xFF with no timeout and a non-test code keeps today's string unchanged.

Tests should pin down that last case first, as it guards the old wording. After that I would cover a normal unit such as 5, a non-zero timeout on a plain Activate, and both test codes with their on and off times. One check that an alarm device request for unit 0xFF still gets the text without a unit would cover the shared constant.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ActivateOutputDeviceTypeRequest : DeviceTypeMessage
     {
+        /// <summary>
+        /// Unit number for which the descriptions name no control unit.
+        /// </summary>
+        private const byte UnnamedControlUnit = 0xFF;
+
         private byte _ControlUnit;
         /// <summary>
         /// Raw activation code as read from the wire. Activate casts it to eActivationTypes, so a
@@ -108,6 +113,36 @@
             TestTimeOut = false;
         }
 
+        /// <summary>
+        /// Generic English description for device types without a localized text. It names the
+        /// control unit and the timings next to the activation and the device type.
+        /// </summary>
+        private string DescribeOutputCommand()
+        {
+            // Example: DeActivate for unit 5 without a timeout yields "DeActivate output device
+            // type ", the enum member name and " on control unit 5".
+            string description = string.Format("{0} output device type {1}", this.Activate.ToString(), this.DeviceType.ToString());
+
+            if (ControlUnit != UnnamedControlUnit)
+            {
+                description += string.Format(" on control unit {0}", this.ControlUnit);
+            }
+
+            // A zero timeout is left out.
+            if (Timeout != 0)
+            {
+                description += string.Format(", timeout {0}", this.Timeout);
+            }
+
+            // The on and off times are given for the two test codes only, even when they are zero.
+            if (this.Activate == eActivationTypes.ActivateTest || Activate == eActivationTypes.DeActivateTest)
+            {
+                description += string.Format(", test on time {0}, test off time {1}", this.TestOnTime, this.TestOffTime);
+            }
+
+            return description;
+        }
+
         public override string EventDescription
         {
             get
@@ -124,7 +159,7 @@
                         {
                             // Unit 0xFF selects the text without a unit number; any other value is
                             // passed as the format argument.
-                            if (ControlUnit == 0xFF)
+                            if (ControlUnit == UnnamedControlUnit)
                             {
                                 return string.Format(ControlUnitTexts.Latest.Texts.ActivateAlarmDevicesTestCommandString);
                             }
@@ -135,7 +170,7 @@
                         }
                         else
                         {
-                            if (ControlUnit == 0xFF)
+                            if (ControlUnit == UnnamedControlUnit)
                             {
                                 return string.Format(ControlUnitTexts.Latest.Texts.DeActivateAlarmDevicesTestCommandString);
                             }
@@ -167,9 +202,9 @@
                             return string.Format(ControlUnitTexts.Latest.Texts.DeActivateFTRCommandEventString, "");
                         }
                     default:
-                        // Example: DeActivate for a device type without its own case yields
-                        // "DeActivate output device type " followed by the enum member name.
-                        return string.Format("{0} output device type {1}", this.Activate.ToString(), this.DeviceType.ToString());
+                        // No localized text exists for these device types, so the unit and the
+                        // timings are spelled out in the generic one.
+                        return DescribeOutputCommand();
                 }
             }
         }
